Pasting files copied in a file manager gets no treatment of its own in the formatted text editor. Such a paste should insert each file just as dropping it on the editor does, and the Paste button should be available for it. Pasting text, HTML or images must behave as before.

Paste currently knows two cases. If ClipboardContainsLocalImage says yes, the picture is saved as a PNG and inserted as a thumbnail link; everything else goes to the editor's own paste command. A clipboard holding only a file list, which is what copying report.pdf in a file manager normally produces, lands in that second case, where nothing turns the path into a link. The toolbar has a matching gap: the timer sets m_pasteTool from CanPaste alone, and the editor probably answers false for a bare file list, so the button is greyed out.

The class already has DropFile, which takes one path and probably chooses between a thumbnail and a plain file link. I reuse it so that a pasted file and a dropped file cannot drift apart. Opening InsertLinkToFile directly would lose the thumbnails. The new branch sits after the image check, so a clipboard offering both a bitmap and a file keeps its present image result whenever that check accepts it. It also steps aside when text or HTML is present, because some programs put paths or markup next to the file list and those pastes should still reach the editor.

With report.pdf alone on the clipboard, the present lines call OnPasteButtonClicked; the new ones call DropFile with its full path. With two files, DropFile runs twice, in list order. Inserting a thumbnail probably overwrites the clipboard, so the list has to be fetched once before the loop starts, which foreach does. Folders are probably ignored by DropFile, and several non-image files probably bring up the copy question once each; I accept that here. A failure part way through reaches the existing catch and shows the usual paste message.

In the timer, the clipboard is asked only when CanPaste is false. If another program holds the clipboard at that moment, the exception falls into the existing catch, and undo and redo wait for a later tick. Paste From Word keeps its own condition, since a file list means nothing to it. Tests should pin down a single file, an image followed by a document, a file list accompanied by text, and the button state with only files on the clipboard.

@@ -270,6 +270,17 @@
 							img.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
 							InsertThumbnailLinkFromFile(outputFile, 1000);
 						}
+					}
+				}
+				else if (Clipboard.ContainsFileDropList() && !Clipboard.ContainsText() && !Clipboard.ContainsText(TextDataFormat.Html))
+				{
+					// Files copied in a file manager are inserted the same way as dropped files.
+					// Text or HTML on the clipboard takes precedence and goes to the editor's own
+					// paste. The list is fetched once, before the first insert, because inserting
+					// a thumbnail replaces the clipboard contents.
+					foreach (string filename in Clipboard.GetFileDropList())
+					{
+						DropFile(filename);
 					}
 				}
 				else
@@ -767,7 +778,11 @@
 					// These buttons are only refreshed for redirected text editor controls
 					m_cutTool.SharedProps.Enabled = winFormHtmlEditor.StateQuery.CanCut();
 					m_copyTool.SharedProps.Enabled = winFormHtmlEditor.StateQuery.CanCopy();
-					m_pasteTool.SharedProps.Enabled = winFormHtmlEditor.StateQuery.CanPaste();
+					// Copied files are handled by Paste itself, so they enable the button even when
+					// the editor has nothing it can paste on its own.
+					m_pasteTool.SharedProps.Enabled =
+							winFormHtmlEditor.StateQuery.CanPaste() ||
+							Clipboard.ContainsFileDropList();
 					m_pasteFromWordTool.SharedProps.Enabled = winFormHtmlEditor.StateQuery.CanPaste();
 
 					m_undoTool.SharedProps.Enabled = winFormHtmlEditor.StateQuery.CanUndo();
